ShowReconnectionForm accepts an isShowProgress argument, but its own documentation says it is not used: the reconnecting dialog animates its label with dots whatever the caller passes. A caller who wants a calm dialog with fixed text cannot have one, and the signature promises something that does not happen.

Make the argument count. With false, the label should keep its plain text for as long as the dialog is open, including after a cancel has been requested, and the dialog must still close by itself once the cancel is done. Passing true, or nothing, must behave as it does today.

ShowReconnectionForm takes isShowProgress with a default of true, and the parameter comment admits that it is not used. The label is set to reconnectString, the timer is started, and from then on WaitingTimer_Tick appends SINGLE_DOT on every tick without asking anyone whether the animation is wanted. So the choice is offered in the signature and lost before it reaches the only code that could respect it.

The tick handler does two jobs. It animates the label, wrapping it back to the base text when it equals that base plus MULTIPLE_DOTS, and it closes the form once this handler's IsCanceled is true while BluetoothLECommunication.Instance.IsCanceled reads false. The second job matters more than the first. The tempting shortcut for a still label is not to start WaitingTimer at all when isShowProgress is false, but CloseButton_Click starts the timer itself, so after a cancel the ticks would still append dots to the cancelling text. The timer can therefore keep running in both modes, and only the label work should be conditional.

Since the tick arrives as an event with no room for extra arguments, the choice has to be remembered in a field. I add isProgressShown beside isCanceled and assign it while the controls are being prepared, before the timer is enabled, so the first tick of a show already sees the right value. Callers reach this handler through the shared Instance, so the field must be written on every show and not only when it is false; otherwise one quiet show would silence the next animated one. I initialise it to true so that it agrees with the parameter's default.

Dropping the unused parameter would also make the signature honest, but the connection code passes true explicitly, so removal would break that call and give nobody the quiet dialog. A public property would compile, yet it would leave two ways of saying the same thing, with the parameter still ignored. Honouring the argument that already exists is the smaller and clearer step.

Take a base text of "Reconnecting" as an example. Under the present lines, a show with isShowProgress false gives "Reconnecting." after one tick and "Reconnecting......" after six, and the seventh tick sets it back to "Reconnecting", exactly as with true. Under the new lines, the false case reads "Reconnecting" after one tick, after six and after seven. The true case still goes through the same append and the same comparisons, so its sequence is unchanged.

Cancelling needs a decision too. When the Close button switches the label to the cancelling text, a quiet dialog should stay quiet, so the condition wraps both the cancelled and the uncancelled branch of the animation. With a cancelling text of "Cancelling", the label stays at that text on each tick while the communication flag is still true, and the first tick on which that flag reads false closes the form. That check sits after the conditional block and does not depend on isProgressShown.

Two comments become wrong along with this. The parameter comment can no longer say "Not used.", and it should state that cancelling still closes the dialog, because a reader may well assume that no animation means no timer. The header comment describes the label as always gaining dots, so it needs the exception as well. The texts themselves, the timer's start and the handling of the Close button need no change.

A test should pin down the label after several ticks in each mode: fixed with false, and growing then wrapping on the seventh tick with true. It should also show with false, request a cancel, let the communication flag return to false, and check that the next tick closes the form, since that is what a later simplification would most easily break. One more case should do a quiet show followed by a default one and expect the dots to be back, which guards the per-show assignment. The form and its timer probably make this easier to check by hand than in a unit test.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal reconnecting dialog whose label gains a dot per timer tick and wraps back to its
- * base text. The Close button sets IsCanceled on both this handler and BluetoothLECommunication
+ * base text, unless the dialog is shown without progress, in which case the label stays still.
+ * The Close button sets IsCanceled on both this handler and BluetoothLECommunication
  * and switches the label to the cancelling text. Each tick then closes the form once this
  * handler's flag is set while BluetoothLECommunication.IsCanceled reads false again. Shown code
  * only ever sets isCanceled to true; the public setter is the way to clear it.
@@ -30,6 +31,12 @@
         /// </summary>
         private bool isCanceled;
 
+        /// <summary>
+        /// Whether the label of the current show is animated with dots; set on each show and read
+        /// on each tick.
+        /// </summary>
+        private bool isProgressShown = true;
+
         #endregion
         /// <summary>
         /// The string used by the toggling label.
@@ -86,7 +93,8 @@
         /// Show ReconnectionForm.
         /// </summary>
         /// <param name="from">The owner form of the dialog.</param>
-        /// <param name="isShowProgress">Not used.</param>
+        /// <param name="isShowProgress">True to animate the label with dots, false to keep its
+        /// text still. Cancelling closes the dialog in both cases.</param>
         public void ShowReconnectionForm(Form from, bool isShowProgress = true)
         {
             try
@@ -110,6 +118,8 @@
                     // Re-enables the button, which CloseButton_Click disables, in case an earlier
                     // show was cancelled.
                     reconnectionForm.CloseButton.Enabled = true;
+                    // Set on every show, before the timer starts, so no earlier choice lingers.
+                    isProgressShown = isShowProgress;
                     reconnectionForm.ReconnectLabel.Text = reconnectString;
                     reconnectionForm.WaitingTimer.Enabled = true;
                     reconnectionForm.WaitingTimer.Start();
@@ -184,22 +194,27 @@
         {
             try
             {
-                // Worked example: starting from base text, ticks one to six show one to six dots;
-                // the seventh makes base plus seven dots, which is reset to the base.
-                reconnectionForm.ReconnectLabel.Text += SINGLE_DOT;
-
-                if (IsCanceled)
-                {
-                    if (reconnectionForm.ReconnectLabel.Text == cancellingString + MULTIPLE_DOTS)
+                // Only the animation is optional; the timer must keep running for the close check
+                // below.
+                if (isProgressShown)
+                {
+                    // Worked example: starting from base text, ticks one to six show one to six
+                    // dots; the seventh makes base plus seven dots, which is reset to the base.
+                    reconnectionForm.ReconnectLabel.Text += SINGLE_DOT;
+
+                    if (IsCanceled)
                     {
-                        reconnectionForm.ReconnectLabel.Text = cancellingString;
+                        if (reconnectionForm.ReconnectLabel.Text == cancellingString + MULTIPLE_DOTS)
+                        {
+                            reconnectionForm.ReconnectLabel.Text = cancellingString;
+                        }
                     }
-                }
-                else
-                {
-                    if (reconnectionForm.ReconnectLabel.Text == reconnectString + MULTIPLE_DOTS)
+                    else
                     {
-                        reconnectionForm.ReconnectLabel.Text = reconnectString;
+                        if (reconnectionForm.ReconnectLabel.Text == reconnectString + MULTIPLE_DOTS)
+                        {
+                            reconnectionForm.ReconnectLabel.Text = reconnectString;
+                        }
                     }
                 }
 
